The totals under the 112A and 115AD capital gains grids are built up inside the text boxes themselves. For every row, each running total is written out as text and then read back. Where the regional settings use a comma as decimal separator, the fraction is lost on each pass, so the totals come out too low. The nine boxes are also rewritten once per row on every cell change. Totals should be exact whatever the regional settings, and each box should receive only its finished figure. Rounding and the amounts passed on to the LTCG sheet should otherwise stay as they are.

Both change handlers, sprCG112A_Change and sprCG115AD_Change, use their text boxes as accumulators. They blank nine boxes, then for each row take the current text of a box, turn it into a number with Conversion.Val, add the cell and write the sum back with Conversions.ToString. After the loop every box is read once more, rounded and written a last time. The visible control is the only place where the running sum lives.

The weak point is that the two conversions do not agree on a format. Conversions.ToString on a double follows the current culture, so the decimal separator may be a comma. Conversion.Val accepts only a period and stops at the first character it does not understand. On a machine with a comma separator, whatever stands after the comma is dropped each time the text is read back.

Take three rows whose column 8 holds the numeric value 100.5, under such a culture. The first pass writes "100,5". The second reads 100, adds 100.5 and writes "200,5". The third reads 200 and writes "300,5", and the closing rounding reads 300 and shows 300. The true sum is 301.5, which Math.Round takes to the even neighbour, 302. The error grows with the number of fractional rows, and nothing on screen hints at it.

With a period separator the same rows give "100.5", "201" and "301.5", then 302. So the present result is right there, and the new one has to match it. I treat that as the reference behaviour: the fix must bring the comma case to 302 and leave the period case at 302.

The second cost is the traffic through the controls. One change on a grid with N counted rows causes nine assignments to blank the boxes, nine more for each row and nine for the rounding. With 200 rows that is 1818 assignments to Text to display nine figures. Each one that alters the text raises TextChanged, and intermediate sums may be painted along the way.

The remedy is to keep the sums in local variables and touch each box once, after the loop. The three phases of each handler stay recognisable: set up the sums, add the rows, show the rounded result. The loop and its bound based on NonEmptyRowCount stay as they are, because which rows are counted is a separate matter from how they are added.

Another way out would be to keep the text accumulators and format them with the invariant culture. That would cure the separator mismatch, but the screen control would remain the working storage and the per-row writes would remain too. Numbers that never become text during the sum cannot be damaged by formatting, which makes the local variables the more direct answer.

I choose decimal for the sums rather than double. These are money amounts, and the final rounding is sensitive to values that sit exactly on a half. Today the trip through text trims small binary residue from the sum on each row; a plain double sum would keep that residue and could tip a half the wrong way. Convert.ToDecimal on a double gives a clean decimal value for each cell, and decimal addition then keeps ordinary fractions exact. Cal_Capital115AD also converts its sale value with Convert.ToDecimal, so the type is already at home here.

Reading a cell still goes through Conversion.Val on the cell's Value, exactly as now, so an empty cell still counts as zero and a cell holding text is still interpreted by the same rule. That read and the conversion to decimal sit in one small private method, CapitalGainAmount, which takes the sheet, the row and the column. Both handlers need it for nine columns each, and having it once keeps the conversion from drifting apart between the two grids.

I considered going further and folding both handlers into one routine that receives the sheet and all nine boxes. That would mean nine controls in a parameter list, or an array whose order has to be matched against the columns by hand. The column-to-box pairing is the part a reader most needs to verify, notably that column 10 feeds txtFMV112A and column 11 feeds txtFairMktValueCapAst112A. I prefer to keep it spelled out in each handler.

The closing rounding keeps the single-argument Math.Round, which sends halves to the even neighbour for decimal just as it does for double. The row formulas in Cal_Capital115AD round away from zero, and it is tempting to align the two, but that would alter displayed totals and nobody asks for it here. When no row is counted, the sums stay at zero and every box shows "0", as today. The lines after the rounding still read txtBalance112A and txtBalance115AD for cells 32 and 65 of the LTCG sheet, and they see a whole number without a separator, so they need no change.

Two effects are worth knowing. If reading a cell throws halfway through, the boxes now keep their previous totals instead of being left blank or partly summed. And a box whose total has not changed no longer raises TextChanged, because it is not blanked first. If some handler elsewhere depends on that event firing on every grid change, it would notice; I think that is unlikely, but it should be checked. A cell beyond the range of decimal, roughly 7.9E+28, would now overflow, which is no realistic amount for these grids.

Nothing changes for the rest of the program in how the form is used. The main form sets MdiParent on the instance, and that does not depend on how the totals are computed. The handler names and signatures stay, so the event wiring keeps working, and the new method is private.

A test should fix the current culture to one with a comma separator, put 100.5 in column 8 of three rows on each grid, raise the change and expect 302 in both acquisition cost boxes. The same data under a period culture should give the same figure. I would add an empty grid expecting "0" in all nine boxes, and a grid with a different value in each of columns 6 to 14, so that any mix-up between column and box shows at once. A last check is that the balance reaches row 32 of the LTCG sheet for 112A and row 65 for 115AD, both in column 4.

@@ -8,39 +8,33 @@
     {
         private void sprCG112A_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            txtSaleValue112A.Text = "";
-            txtCostAcqWithoutIndx112A.Text = "";
-            txtAcquisitionCost112A.Text = "";
-            txtLTCGBeforelowerB1B2112A.Text = "";
-            txtFairMktValueCapAst112A.Text = "";
-            txtFMV112A.Text = "";
-            txtExpExclCnctTransfer112A.Text = "";
-            txtDeductions112A.Text = "";
-            txtBalance112A.Text = "";
+            decimal decSaleValue = 0m, decCostAcqWithoutIndx = 0m, decAcquisitionCost = 0m;
+            decimal decLTCGBeforelowerB1B2 = 0m, decFMV = 0m, decFairMktValueCapAst = 0m;
+            decimal decExpExclCnctTransfer = 0m, decDeductions = 0m, decBalance = 0m;
             short i;
             var loopTo = Convert.ToInt16(sprCG112A_Sheet1.NonEmptyRowCount - 1);
             for (i = 0; i <= loopTo; i++)
             {
-                txtSaleValue112A.Text = Conversions.ToString(Conversion.Val(txtSaleValue112A.Text) + Conversion.Val(sprCG112A_Sheet1.Cells[i, 6].Value));
-                txtCostAcqWithoutIndx112A.Text = Conversions.ToString(Conversion.Val(txtCostAcqWithoutIndx112A.Text) + Conversion.Val(sprCG112A_Sheet1.Cells[i, 7].Value));
-                txtAcquisitionCost112A.Text = Conversions.ToString(Conversion.Val(txtAcquisitionCost112A.Text) + Conversion.Val(sprCG112A_Sheet1.Cells[i, 8].Value));
-                txtLTCGBeforelowerB1B2112A.Text = Conversions.ToString(Conversion.Val(txtLTCGBeforelowerB1B2112A.Text) + Conversion.Val(sprCG112A_Sheet1.Cells[i, 9].Value));
-                txtFMV112A.Text = Conversions.ToString(Conversion.Val(txtFMV112A.Text) + Conversion.Val(sprCG112A_Sheet1.Cells[i, 10].Value));
-                txtFairMktValueCapAst112A.Text = Conversions.ToString(Conversion.Val(txtFairMktValueCapAst112A.Text) + Conversion.Val(sprCG112A_Sheet1.Cells[i, 11].Value));
-                txtExpExclCnctTransfer112A.Text = Conversions.ToString(Conversion.Val(txtExpExclCnctTransfer112A.Text) + Conversion.Val(sprCG112A_Sheet1.Cells[i, 12].Value));
-                txtDeductions112A.Text = Conversions.ToString(Conversion.Val(txtDeductions112A.Text) + Conversion.Val(sprCG112A_Sheet1.Cells[i, 13].Value));
-                txtBalance112A.Text = Conversions.ToString(Conversion.Val(txtBalance112A.Text) + Conversion.Val(sprCG112A_Sheet1.Cells[i, 14].Value));
+                decSaleValue += CapitalGainAmount(sprCG112A_Sheet1, i, 6);
+                decCostAcqWithoutIndx += CapitalGainAmount(sprCG112A_Sheet1, i, 7);
+                decAcquisitionCost += CapitalGainAmount(sprCG112A_Sheet1, i, 8);
+                decLTCGBeforelowerB1B2 += CapitalGainAmount(sprCG112A_Sheet1, i, 9);
+                decFMV += CapitalGainAmount(sprCG112A_Sheet1, i, 10);
+                decFairMktValueCapAst += CapitalGainAmount(sprCG112A_Sheet1, i, 11);
+                decExpExclCnctTransfer += CapitalGainAmount(sprCG112A_Sheet1, i, 12);
+                decDeductions += CapitalGainAmount(sprCG112A_Sheet1, i, 13);
+                decBalance += CapitalGainAmount(sprCG112A_Sheet1, i, 14);
             }
 
-            txtSaleValue112A.Text = Math.Round(Conversion.Val(txtSaleValue112A.Text)).ToString();
-            txtCostAcqWithoutIndx112A.Text = Math.Round(Conversion.Val(txtCostAcqWithoutIndx112A.Text)).ToString();
-            txtAcquisitionCost112A.Text = Math.Round(Conversion.Val(txtAcquisitionCost112A.Text)).ToString();
-            txtLTCGBeforelowerB1B2112A.Text = Math.Round(Conversion.Val(txtLTCGBeforelowerB1B2112A.Text)).ToString();
-            txtFMV112A.Text = Math.Round(Conversion.Val(txtFMV112A.Text)).ToString();
-            txtFairMktValueCapAst112A.Text = Math.Round(Conversion.Val(txtFairMktValueCapAst112A.Text)).ToString();
-            txtExpExclCnctTransfer112A.Text = Math.Round(Conversion.Val(txtExpExclCnctTransfer112A.Text)).ToString();
-            txtDeductions112A.Text = Math.Round(Conversion.Val(txtDeductions112A.Text)).ToString();
-            txtBalance112A.Text = Math.Round(Conversion.Val(txtBalance112A.Text)).ToString();
+            txtSaleValue112A.Text = Math.Round(decSaleValue).ToString();
+            txtCostAcqWithoutIndx112A.Text = Math.Round(decCostAcqWithoutIndx).ToString();
+            txtAcquisitionCost112A.Text = Math.Round(decAcquisitionCost).ToString();
+            txtLTCGBeforelowerB1B2112A.Text = Math.Round(decLTCGBeforelowerB1B2).ToString();
+            txtFMV112A.Text = Math.Round(decFMV).ToString();
+            txtFairMktValueCapAst112A.Text = Math.Round(decFairMktValueCapAst).ToString();
+            txtExpExclCnctTransfer112A.Text = Math.Round(decExpExclCnctTransfer).ToString();
+            txtDeductions112A.Text = Math.Round(decDeductions).ToString();
+            txtBalance112A.Text = Math.Round(decBalance).ToString();
             sprLTCG_Sheet1.Cells[32, 4].Value = Conversion.Val(txtBalance112A.Text);
             if (blnLoadFormITR == false)
             {
@@ -55,44 +49,43 @@
 
         private void sprCG115AD_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            txtSaleValue115AD.Text = "";
-            txtCostAcqWithoutIndx115AD.Text = "";
-            txtAcquisitionCost115AD.Text = "";
-            txtLTCGBeforelowerB1B2115AD.Text = "";
-            txtFairMktValueCapAst115AD.Text = "";
-            txtFMV115AD.Text = "";
-            txtExpExclCnctTransfer115AD.Text = "";
-            txtDeductions115AD.Text = "";
-            txtBalance115AD.Text = "";
+            decimal decSaleValue = 0m, decCostAcqWithoutIndx = 0m, decAcquisitionCost = 0m;
+            decimal decLTCGBeforelowerB1B2 = 0m, decFMV = 0m, decFairMktValueCapAst = 0m;
+            decimal decExpExclCnctTransfer = 0m, decDeductions = 0m, decBalance = 0m;
             short i;
             var loopTo = Convert.ToInt16(sprCG115AD_Sheet1.NonEmptyRowCount - 1);
             for (i = 0; i <= loopTo; i++)
             {
-                txtSaleValue115AD.Text = Conversions.ToString(Conversion.Val(txtSaleValue115AD.Text) + Conversion.Val(sprCG115AD_Sheet1.Cells[i, 6].Value));
-                txtCostAcqWithoutIndx115AD.Text = Conversions.ToString(Conversion.Val(txtCostAcqWithoutIndx115AD.Text) + Conversion.Val(sprCG115AD_Sheet1.Cells[i, 7].Value));
-                txtAcquisitionCost115AD.Text = Conversions.ToString(Conversion.Val(txtAcquisitionCost115AD.Text) + Conversion.Val(sprCG115AD_Sheet1.Cells[i, 8].Value));
-                txtLTCGBeforelowerB1B2115AD.Text = Conversions.ToString(Conversion.Val(txtLTCGBeforelowerB1B2115AD.Text) + Conversion.Val(sprCG115AD_Sheet1.Cells[i, 9].Value));
-                txtFMV115AD.Text = Conversions.ToString(Conversion.Val(txtFMV115AD.Text) + Conversion.Val(sprCG115AD_Sheet1.Cells[i, 10].Value));
-                txtFairMktValueCapAst115AD.Text = Conversions.ToString(Conversion.Val(txtFairMktValueCapAst115AD.Text) + Conversion.Val(sprCG115AD_Sheet1.Cells[i, 11].Value));
-                txtExpExclCnctTransfer115AD.Text = Conversions.ToString(Conversion.Val(txtExpExclCnctTransfer115AD.Text) + Conversion.Val(sprCG115AD_Sheet1.Cells[i, 12].Value));
-                txtDeductions115AD.Text = Conversions.ToString(Conversion.Val(txtDeductions115AD.Text) + Conversion.Val(sprCG115AD_Sheet1.Cells[i, 13].Value));
-                txtBalance115AD.Text = Conversions.ToString(Conversion.Val(txtBalance115AD.Text) + Conversion.Val(sprCG115AD_Sheet1.Cells[i, 14].Value));
+                decSaleValue += CapitalGainAmount(sprCG115AD_Sheet1, i, 6);
+                decCostAcqWithoutIndx += CapitalGainAmount(sprCG115AD_Sheet1, i, 7);
+                decAcquisitionCost += CapitalGainAmount(sprCG115AD_Sheet1, i, 8);
+                decLTCGBeforelowerB1B2 += CapitalGainAmount(sprCG115AD_Sheet1, i, 9);
+                decFMV += CapitalGainAmount(sprCG115AD_Sheet1, i, 10);
+                decFairMktValueCapAst += CapitalGainAmount(sprCG115AD_Sheet1, i, 11);
+                decExpExclCnctTransfer += CapitalGainAmount(sprCG115AD_Sheet1, i, 12);
+                decDeductions += CapitalGainAmount(sprCG115AD_Sheet1, i, 13);
+                decBalance += CapitalGainAmount(sprCG115AD_Sheet1, i, 14);
             }
 
-            txtSaleValue115AD.Text = Math.Round(Conversion.Val(txtSaleValue115AD.Text)).ToString();
-            txtCostAcqWithoutIndx115AD.Text = Math.Round(Conversion.Val(txtCostAcqWithoutIndx115AD.Text)).ToString();
-            txtAcquisitionCost115AD.Text = Math.Round(Conversion.Val(txtAcquisitionCost115AD.Text)).ToString();
-            txtLTCGBeforelowerB1B2115AD.Text = Math.Round(Conversion.Val(txtLTCGBeforelowerB1B2115AD.Text)).ToString();
-            txtFMV115AD.Text = Math.Round(Conversion.Val(txtFMV115AD.Text)).ToString();
-            txtFairMktValueCapAst115AD.Text = Math.Round(Conversion.Val(txtFairMktValueCapAst115AD.Text)).ToString();
-            txtExpExclCnctTransfer115AD.Text = Math.Round(Conversion.Val(txtExpExclCnctTransfer115AD.Text)).ToString();
-            txtDeductions115AD.Text = Math.Round(Conversion.Val(txtDeductions115AD.Text)).ToString();
-            txtBalance115AD.Text = Math.Round(Conversion.Val(txtBalance115AD.Text)).ToString();
+            txtSaleValue115AD.Text = Math.Round(decSaleValue).ToString();
+            txtCostAcqWithoutIndx115AD.Text = Math.Round(decCostAcqWithoutIndx).ToString();
+            txtAcquisitionCost115AD.Text = Math.Round(decAcquisitionCost).ToString();
+            txtLTCGBeforelowerB1B2115AD.Text = Math.Round(decLTCGBeforelowerB1B2).ToString();
+            txtFMV115AD.Text = Math.Round(decFMV).ToString();
+            txtFairMktValueCapAst115AD.Text = Math.Round(decFairMktValueCapAst).ToString();
+            txtExpExclCnctTransfer115AD.Text = Math.Round(decExpExclCnctTransfer).ToString();
+            txtDeductions115AD.Text = Math.Round(decDeductions).ToString();
+            txtBalance115AD.Text = Math.Round(decBalance).ToString();
             sprLTCG_Sheet1.Cells[65, 4].Value = Math.Round(Conversion.Val(txtBalance115AD.Text));
             if (blnLoadFormITR == false)
             {
                 sprLTCG_Change(null, null);
             }
+        }
+
+        private static decimal CapitalGainAmount(FarPoint.Win.Spread.SheetView sheet, int intRow, int intColumn)
+        {
+            return Convert.ToDecimal(Conversion.Val(sheet.Cells[intRow, intColumn].Value));
         }
 
         private void Cal_Capital115AD(short intRow)
